The drawing list's context menu always offers 删除 as available, even when the grid is empty or no cell is selected, and clicking it then does nothing. The item should be greyed out whenever there is no row to delete, so users can tell beforehand.

The delete handler begins by checking whether the grid has zero rows or zero selected cells, and in either case it returns at once. That is safe, but the user gets no sign of it. The setup of cmsDrawing gives the menu its items, a name and a size and ties nothing to the selection, so 删除 looks just as available on an empty grid as on a full one. A click that silently does nothing reads as a broken command.

I want the menu item to follow the same condition the handler uses. The Opening event of cmsDrawing suits this, because it fires each time just before the menu appears, so the state is always worked out from the current grid. Updating Enabled from selection changes would also work, but it would need care whenever rows come or go, for a state that matters only while the menu is up. I put the condition in one small method, HasRowToDelete, used by both the menu and the handler, so the two cannot drift apart. I keep the early return in the handler, because a click raised from code should still be harmless.

The method states the condition positively: more than zero rows and more than zero selected cells. Its negation is exactly the present test, so the handler returns in the same cases as before. With 0 rows, the present menu shows 删除 enabled and the click returns early; afterwards the item is greyed out. With 3 rows and 1 selected cell, the item is enabled and the click goes past the check, both before and after. With 3 rows and nothing selected, it is greyed out as well. 新增 is left alone.

The item has to recover as well as switch off, so Enabled is assigned on every opening, not only cleared. A test should open the menu on an empty grid and find 删除 disabled, then add a row, select a cell, reopen the menu and find it enabled. It should also call the click handler with no selection and confirm that no row goes away.

@@ -212,6 +212,7 @@
                 this.menuItemDelete});
             this.cmsDrawing.Name = "cmsDrawing";
             this.cmsDrawing.Size = new Size(152, 48);
+            this.cmsDrawing.Opening += new CancelEventHandler(this.cmsDrawing_Opening);
             // 
             // menuItemAdd
             // 
@@ -363,9 +364,26 @@
             }
         }
         
+        /// <summary>
+        /// True when the grid has a row and a selected cell, so a delete has a row to act on.
+        /// </summary>
+        private bool HasRowToDelete()
+        {
+            return (this.tgvDrawing.Rows.Count > 0) && (this.tgvDrawing.SelectedCells.Count > 0);
+        }
+
+        /// <summary>
+        /// Runs each time before the menu shows, so the delete item is greyed out when it would do
+        /// nothing and comes back once a cell is selected.
+        /// </summary>
+        private void cmsDrawing_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuItemDelete.Enabled = this.HasRowToDelete();
+        }
+
         private void menuItemDelete_Click(object sender, EventArgs e)
         {
-            if ((this.tgvDrawing.Rows.Count == 0) || (this.tgvDrawing.SelectedCells.Count == 0))
+            if (!this.HasRowToDelete())
             {
                 return;
             }
